When the timed-declaration settings contain several mistakes, the check before declaring reports only the first one. The user corrects it, tries again, and meets the next message, up to three rounds when the year-month is wrong and both dates are missing. Please have one attempt tell the user everything that is wrong, in a single message box and in the same order as today. A lone mistake should keep exactly the wording it has now, one mistake must not be reported twice in different words, and what counts as valid must not change.

HandlerVerify is a chain of early exits. Each failing condition calls ETRIMP_MessageBoxWPF.Show with its own sentence and then returns false, so nothing after that point is looked at. The comment inside the pre-declaration branch says as much: the checks run in a fixed order and stop at the first failure. That is easy to follow in code, but it makes the user discover the state of a small form one message at a time.

The worst case is easy to build from the conditions. In pre-declaration check mode, take SbYm "202413" with SDate and EDate both null. Today the first attempt shows only 无效的申报年月。 and returns false. Once the month is corrected, the second attempt shows 请选择定时申报执行开始日期。, and after a start date is picked the third shows 请选择定时申报执行截止日期。. Three boxes are dismissed for three facts that are all known at the first attempt.

The cause is that each check does two jobs: it decides whether something is wrong, and it also tells the user and ends the method. I want to separate those. Each check should only record its sentence in a list, and one place at the end should decide whether to show anything and what to return. An empty list then means valid, and anything else means one box and false.

Simply dropping the early returns and leaving the Show calls where they are would be the smallest step, but it is worse than the present behaviour: the same input would open three boxes in a row. It would also break the last check, which reads sDate.Value and eDate.Value and relies on the two earlier returns to guarantee that both exist. So the early returns carry some meaning, and I have to restate that meaning where it matters.

The first such place is the year-month pair. A blank SbYm is caught by IsNullOrWhiteSpace, and today the return keeps it from ever reaching TryParseExact. Without that return a blank value would also fail the parse, and the user would read both 申报年月不能为空。 and 无效的申报年月。 about one empty field. Turning the second test into an else branch of the first keeps them exclusive. The dTime variable then has to be declared ahead of the pair, because a declaration cannot sit between an if and its else.

The second place is the comparison of the dates. It only makes sense with both values present, so I put HasValue on each side in front of DateTime.Compare in the same condition. Short-circuiting means Value is never read on a null, which would otherwise throw InvalidOperationException. It also gives the right report: a missing end date is described as missing, with no extra claim about its order against the start. The strict greater-than-zero test stays, so equal dates still pass.

The two missing-date checks are different, since they concern separate fields. Both should be reported when both are empty, so they stay as independent ifs and simply add to the list. The comment above them currently promises that a missing start is reported before the end date is checked. With both always checked that sentence no longer describes the method, so it has to be reworded.

With these rules the list can hold at most three entries: one for the year-month, one for the start and one for the end. The ordering problem can only appear when both dates exist, so it never accompanies a missing date, and at most two entries occur in that case. Outside pre-declaration check mode the year-month contributes nothing, as now. That is small enough for a plain message box, with no need for a scrolling list or a separate window.

For the text, I treat one problem as a special case and return its sentence untouched. Take SbYm "202405", a start of 11 May 2024 and an end of 10 May 2024. Compare gives 1, the present code shows 结束日期不能小于开始日期。 and returns false, and the new code shows the same sentence and returns false. Anyone who makes a single mistake should not notice that anything is different.

For several problems I want a short heading with the count, then one numbered line for each. The "202413" example with both dates null gives 共发现3个问题：, followed by 1. 无效的申报年月。, then 2. 请选择定时申报执行开始日期。, then 3. 请选择定时申报执行截止日期。. The sentences themselves are reused as they stand, so the wording is not maintained in two versions. The numbering follows the order of the checks, which is the order in which a user meets them today.

Building that text goes into a small private static helper beside HandlerVerify. It takes only the list and touches no view model state, so the check method is left to say what is wrong and the helper how it reads. List<string> needs System.Collections.Generic among the usings, and string.Join with Environment.NewLine comes from the base library. I considered marking the offending fields in the window instead, but that would need view support well beyond this check, while the message box is already the channel in use.

The single Show call keeps the null first argument, the 信息提示 caption, the INFO icon and the OK button that all five present calls share. One thing still has to be checked by eye: whether ETRIMP_MessageBoxWPF renders line breaks and grows to fit four lines. It probably does, as a WPF text element honours line breaks by default, but a box with a fixed height could clip the last entry.

The result for whoever calls HandlerVerify does not move. False is returned under exactly the same conditions as before, because each condition is either unchanged or only restates what an earlier return ensured, and true is still returned when none of them holds. The visible difference is the number of boxes and the combined text when there are two or three problems. The summary at the head of the file says the first problem is reported, so that sentence needs to follow, and the method's own comment is a good place to state the new contract.

Tests should pin the combinations more than the individual sentences. A blank SbYm with valid dates must give exactly one problem, and a null end with a valid start must give one problem and no exception. A malformed SbYm with a start after the end must give two, year-month first. Equal dates with a good year-month must return true with no box at all, and a malformed SbYm outside pre-declaration check mode must still be ignored. Because the box is shown through a static call, these probably have to be driven by hand or with the box stubbed out.

@@ -4,10 +4,11 @@
  * template binds its elements to this view model rather than to the row item, so all rows react
  * together to IsVisibale and XXSCFS. SetDefualtValue reads the current date and, in
  * pre-declaration check mode, the declaration year-month from declarationProgressBizLogic.
- * HandlerVerify later checks those same SbYm, SDate and EDate properties and reports the first
- * problem in a message box.
+ * HandlerVerify later checks those same SbYm, SDate and EDate properties and reports every
+ * problem it finds together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -192,31 +193,33 @@
         #endregion
 
         #region 申报校验
-        // <summary>
-        // 申报校验
-        // <returns></returns>
+        /// <summary>
+        /// 申报校验：执行所有适用的校验，并在一个提示框中列出发现的全部问题
+        /// </summary>
+        /// <returns>全部校验通过返回true，否则返回false</returns>
         private bool HandlerVerify()
         {
+            // The checks run in a fixed order and none of them ends the method. Each problem goes
+            // into this list, which stays empty when the settings are valid.
+            List<string> problems = new List<string>();
+
             //1.若为个人所得税修改申报校验
             if (IsPreDeclarationCheck)
             {
-                // The checks run in a fixed order and stop at the first failure, which shows one
-                // message and returns false. The year-month checks apply only in pre-declaration
-                // check mode.
+                // The year-month checks apply only in pre-declaration check mode. A blank value is
+                // reported as missing and is not parsed as well, so this pair adds at most one
+                // problem.
+                DateTime dTime;
                 if (string.IsNullOrWhiteSpace(SbYm))
                 {
-                    ETRIMP_MessageBoxWPF.Show(null, "申报年月不能为空。", ETRIMP_MessageBoxCaption.信息提示, ETRIMP_MessageBoxIcon.INFO, ETRIMP_MessageBoxButtons.OK);
-                    return false;
+                    problems.Add("申报年月不能为空。");
                 }
-
-                DateTime dTime;
                 // Exactly six digits are accepted: four for the year and two for the month. A
                 // month of 13, a separator or a five-digit value makes the parse fail. The null
                 // provider means the current culture is used.
-                if (!DateTime.TryParseExact(SbYm, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dTime))
+                else if (!DateTime.TryParseExact(SbYm, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out dTime))
                 {
-                    ETRIMP_MessageBoxWPF.Show(null, "无效的申报年月。", ETRIMP_MessageBoxCaption.信息提示, ETRIMP_MessageBoxIcon.INFO, ETRIMP_MessageBoxButtons.OK);
-                    return false;
+                    problems.Add("无效的申报年月。");
                 }
             }
 
@@ -224,31 +227,62 @@
             DateTime? sDate = SDate;
             DateTime? eDate = EDate;
 
-            // A missing start date is reported before the end date is checked.
+            // The two dates are checked independently, so both are reported when both are missing.
+            // The start date comes first.
             if (!sDate.HasValue)
             {
-                ETRIMP_MessageBoxWPF.Show(null, "请选择定时申报执行开始日期。", ETRIMP_MessageBoxCaption.信息提示, ETRIMP_MessageBoxIcon.INFO, ETRIMP_MessageBoxButtons.OK);
-                return false;
+                problems.Add("请选择定时申报执行开始日期。");
             }
 
             if (!eDate.HasValue)
             {
-                ETRIMP_MessageBoxWPF.Show(null, "请选择定时申报执行截止日期。", ETRIMP_MessageBoxCaption.信息提示, ETRIMP_MessageBoxIcon.INFO, ETRIMP_MessageBoxButtons.OK);
-                return false;
+                problems.Add("请选择定时申报执行截止日期。");
             }
 
             // Compare is positive only when the start is later than the end. A start one day after
             // the end gives 1 and fails the check, while equal dates give 0 and pass.
-            int result = DateTime.Compare(sDate.Value, eDate.Value);
-            if (result > 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(null, "结束日期不能小于开始日期。", ETRIMP_MessageBoxCaption.信息提示, ETRIMP_MessageBoxIcon.INFO, ETRIMP_MessageBoxButtons.OK);
-
+            // The order can be judged only when both dates are present. A missing date has already
+            // been recorded above and adds nothing here.
+            if (sDate.HasValue && eDate.HasValue && DateTime.Compare(sDate.Value, eDate.Value) > 0)
+            {
+                problems.Add("结束日期不能小于开始日期。");
+            }
+
+            //3.集中提示所有校验问题
+            if (problems.Count > 0)
+            {
+                ETRIMP_MessageBoxWPF.Show(null, BuildVerifyMessage(problems), ETRIMP_MessageBoxCaption.信息提示, ETRIMP_MessageBoxIcon.INFO, ETRIMP_MessageBoxButtons.OK);
                 return false;
             }
 
             // True means every check that applies to the current mode passed.
             return true;
+        }
+
+        /// <summary>
+        /// 将校验发现的问题合并为一段提示内容
+        /// </summary>
+        /// <param name="problems">校验发现的问题，至少一条</param>
+        /// <returns>提示内容</returns>
+        private static string BuildVerifyMessage(List<string> problems)
+        {
+            // A single problem is shown as its plain sentence, without a heading or a number.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            // Several problems get a heading with their count, then one line each, numbered from 1
+            // in the order in which the checks found them.
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("共发现{0}个问题：", problems.Count));
+
+            for (int i = 0; i < problems.Count; i++)
+            {
+                lines.Add(string.Format("{0}. {1}", i + 1, problems[i]));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
